A panel can only ever move forward within its kind: the layout puts it in front of the others when it starts, is re-enabled, changes kind or is clicked. Other scripts have no way to push a panel behind its siblings, for instance to get an open window out of the way without closing it. Please let scripts send a panel to the back of its own kind, keeping the order of the others. A request made before the panel has started should still hold, the next click on the panel should raise it again, and re-enabling keeps raising it as today.

Every route into the layout ends the same way. UpdateUILayer is private, takes no argument, gathers the panels of the same kind and passes them to ArrangeLayer with the limits of the band. As the header says, ArrangeLayer puts this panel an interval in front of the frontmost one. Nothing expresses the opposite wish, and a script that writes the z itself would have to know the band limits and the spacing, and would have to shift the neighbours too.

So I want one public method, SendToBack, which goes through the same gathering and the same choice of band. The switch over Kind already pairs each kind with its top and bottom, and a second copy of it would be one more thing to keep in step. I give UpdateUILayer an optional toBack parameter that defaults to false and pass it on to ArrangeLayer. Callers that pass nothing still get the raising layout.

The placing itself gets its own helper, because the two directions differ in who moves. Raising normally changes only this panel and repacks the others only when the top is reached. Going to the back usually finds the rearmost slot taken: the comment on the lone panel gives 26 as that slot for Normal, and the first panel laid out probably sits there. There is no free slot behind it, so the others have to step forward. I put this panel in the rearmost slot and pack the others in front of it from the back, which keeps their relative order. If the rearmost of them is already at least an interval ahead, nobody else needs to move.

Take three Normal panels: A at 26, B at 22 and this one at 18. Today the only layout available compares against B, the frontmost of the others, and leaves this one at 18. With SendToBack this one goes to 26, A to 22 and B to 18, so B is still in front of A and both are in front of this one. Calling it a second time finds A at 22, exactly one interval ahead, and changes nothing.

A full band needs a decision. Normal has 14 slots, so with 14 other panels there is no room for all of them in front of this one. Letting them run on would carry the frontmost past the top and into the range of another kind, which is worse than an overlap. I stop at the last slot inside the band, let the panels that do not fit share it, and log an error once per call. The comparison with the top has to be strict, so that a panel never sits on the limit itself.

Timing matters as well. Start always runs a layout, so a script that creates a panel and immediately sends it back would see Start raise it again. Before mIsStarted is set I therefore only remember the request and let Start lay the panel out at the back. A panel that has started but is inactive is different: the search for UILayer objects probably leaves it out, so the helper must cope with an empty list rather than assume it contains someone. Its next enable still raises it, which is the existing rule and which I leave alone.

The click handling has one trap. Only the first click after focus was elsewhere raises a panel, and mIsLastFocus remembers that. If the user clicks a button inside the panel and that button sends it back, the flag is still true and the next click on the panel would do nothing. Clearing the flag in SendToBack makes that click raise it. The comment in Update describes this rule, so it has to mention the new case.

A test should pin the three-panel example, including the second call that moves nothing, and a lone panel landing at 26 for Normal. It should also cover a request made before Start, the first click after sending back, and 14 other Normal panels, where the frontmost z must stay at -26 and the error appears once. Raising needs a check too, since it shares the changed signatures: with the others at 26 and 22, a plain layout must still give 18.

@@ -3,7 +3,8 @@
  * the top. UpdateUILayer gathers all panels of the same kind, and ArrangeLayer puts this one an
  * interval in front of the frontmost of them. If that would cross the band's top, the other panels
  * are packed again from the band's bottom first. This runs on Start, on re-enable, on a change of
- * kind, and on a click after focus was elsewhere.
+ * kind, and on a click after focus was elsewhere. SendToBack does the opposite: it puts this panel
+ * at the band's bottom and keeps the others in front of it in their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 
     private bool mIsStarted = false;
     private bool mIsLastFocus = false;
+    private bool mIsBackOnStart = false;
 
     private void Start() {
-        UpdateUILayer();
+        UpdateUILayer(mIsBackOnStart);
         mIsStarted = true;
     }
 
@@ -60,7 +62,8 @@
         if (!Input.GetMouseButtonDown(0)) {
             return;
         }
-        // Only the first click after clicking elsewhere raises the panel. Repeated clicks inside
+        // Only the first click after clicking elsewhere, or after SendToBack, raises the panel.
+        // Repeated clicks inside
         // it don't reshuffle, and clicks that hit nothing leave the focus flag unchanged.
         Transform lastHit = UICamera.lastHit.transform;
         if (lastHit == null) {
@@ -101,27 +104,68 @@
         }
     }
 
-    private void UpdateUILayer() {
+    /// <summary>
+    /// Puts this panel behind all others of its kind. A later click on it or a re-enable raises it
+    /// again.
+    /// </summary>
+    public void SendToBack() {
+        if (!mIsStarted) {
+            // Start lays the panel out anyway, so it has to know about the request.
+            mIsBackOnStart = true;
+            return;
+        }
+        UpdateUILayer(true);
+        // The panel may have been clicked last, and the next click must still raise it.
+        mIsLastFocus = false;
+    }
+
+    private void UpdateUILayer(bool toBack = false) {
         UILayer[] layers = null;
         // The result includes this panel, so a count of one means it is alone in its kind.
         layers = UnityEngine.Object.FindObjectsOfType(typeof(UILayer)) as UILayer[];
         layers = Array.FindAll(layers, IsSameKind);
         switch (Kind) {
         case LayerKind.Normal:
-            ArrangeLayer(layers, NORMAL_KIND_TOP, NORMAL_KIND_BOTTOM);
+            ArrangeLayer(layers, NORMAL_KIND_TOP, NORMAL_KIND_BOTTOM, toBack);
             break;
         case LayerKind.Bottom:
-            ArrangeLayer(layers, BOTTOM_KIND_TOP, BOTTOM_KIND_BOTTOM);
+            ArrangeLayer(layers, BOTTOM_KIND_TOP, BOTTOM_KIND_BOTTOM, toBack);
             break;
         case LayerKind.Top:
-            ArrangeLayer(layers, TOP_KIND_TOP, TOP_KIND_BOTTOM);
+            ArrangeLayer(layers, TOP_KIND_TOP, TOP_KIND_BOTTOM, toBack);
             break;
         default:
             break;
         }
     }
 
-    private void ArrangeLayer(UILayer[] layers, float top, float min) {
+    private void ArrangeLayerToBack(UILayer[] layers, float top, float min) {
+        List<UILayer> ls = new List<UILayer>(layers);
+        ls.Remove(this);
+        ls.Sort(sLayerComparison);
+        float z = min - EDITOR_INTERVAL;
+        Z = z;
+        if (ls.Count == 0 || ls[ls.Count - 1].Z <= z - EDITOR_INTERVAL) {
+            return;
+        }
+        // Normal has 14 slots, from 26 down to -26, while Top and Bottom have 4 each.
+        if (min - EDITOR_INTERVAL * (ls.Count + 1) <= top) {
+            Debug.LogError("There's to much UI in: " + gameObject.name);
+        }
+        for (int i = ls.Count - 1; i >= 0; i--) {
+            // Panels that no longer fit share the frontmost slot instead of leaving the band.
+            if (z - EDITOR_INTERVAL > top) {
+                z -= EDITOR_INTERVAL;
+            }
+            ls[i].Z = z;
+        }
+    }
+
+    private void ArrangeLayer(UILayer[] layers, float top, float min, bool toBack) {
+        if (toBack) {
+            ArrangeLayerToBack(layers, top, min);
+            return;
+        }
         if (layers.Length == 1) {
             // When alone, the panel sits one interval in front of the band's bottom, for example
             // at 26 for Normal.
